The yearly insurance reports judge a vehicle only by its TFI handling. A vehicle whose TFI is done but whose BI is not still shows as handled, so nobody can list or count the vehicles with outstanding BI.

Let callers of getFullInsurance and getInsuranceVehDetail pass, as an extra last argument, the kind of insurance to report on: "TFI" or "BI". Detail with a kind also takes the plate filter, which may be empty. A null or empty kind means "TFI"; any other value is refused with an ArgumentException. Existing calls must keep their present results.

The reports answer one question per vehicle: has its insurance been handled or not. Right now that question has a single meaning. In getFullInsurance the rows of each month are split by TFISign being non-null or null, and both getInsuranceVehDetail overloads split their rows by the same test. The header comment states the rule outright: a row counts as handled when its TFISign is non-null.

That leaves the BI side out of every count and every subset. The rows come from one shared query, and I expect each row to carry a BISign next to TFISign, filled in the same way, null when there is nothing handled. That belongs to the query and the row type, so it has to be checked before I rely on it. If it holds, the information is already fetched and then ignored when the rows are sorted into handled and not handled.

A concrete month shows the gap. Say three vehicles come back: A123 with TFISign "0" and BISign null, B200 with both set to "0", and C312 with TFISign "0" and BISign null. The present split gives 3 for all, 3 handled and 0 not handled. Asking for detail with type code "2" returns an empty list. Two of those vehicles have no BI handling, and neither report gives any hint of it in its counts or its subsets.

With a kind of "BI", the same three rows give 3 for all, 1 handled and 2 not handled, and type code "2" returns A123 and C312. With the kind "TFI", or with the existing shorter calls, the figures stay 3, 3 and 0. The total never depends on the kind, because the kind only decides on which side of the split a row falls.

I consider adding new type codes to the detail call instead, say a "3" and a "4" for BI. That would avoid a new signature there, but it mixes two separate choices in one value, and it does nothing for the monthly totals. Adding more operation entries to each month in getFullInsurance is worse: the result holds three entries per month today, and a page that reads them by position or draws one bar per entry would probably change without anyone asking for it. A separate argument keeps the kind and the subset independent and leaves the result shape alone.

I also prefer additional overloads to an optional parameter on the existing methods. The present signatures stay as they are, so code already compiled against them keeps working, and each simply asks for "TFI". One thing needs checking: getFullInsurance has a single form today, and if something looks it up by name through reflection, a second form makes that lookup ambiguous. Ordinary calls are told apart by the number of arguments, so they are not affected. I think direct calls are much more likely here.

The rule itself should live in one place. The test is currently written out in each report, once for non-null and once for null, and adding a kind to every copy invites them to drift. So I want one private method, IsHandled, that takes a row and a kind and looks at BISign for "BI" and at TFISign otherwise. The not handled side is then the negation of the same call, which guarantees that the two halves still add up to the total for either kind.

The four-argument detail method is a second full copy of the split and the type code switch, without the plate filter. The longer method already skips that filter when vehNum is null or empty, so the short one can ask for the same thing with a null vehNum and the kind "TFI". Conversion of year and month, the query and the switch then happen in the same order as before. An unknown type code still gives an empty list, and a bad year still throws from the same conversion.

For the detail call with a kind I add only the six-argument form. A five-argument form without the plate number is not possible, since five strings already mean that the last one is vehNum. Passing null or an empty vehNum covers that case, and the comment on the new overload should say what each code does, because the explanation of "0", "1" and "2" currently sits inside the body that goes away. The remark that a null month converts to 0 and means every month has to move along with it.

The plate filter combines with the kind without special handling. In the month above, vehNum "12" matches A123 and C312, because the match is a plain substring test. For "TFI" with code "1" that returns both of them, as it does today. For "BI" with code "1" it returns nothing, and with code "2" it returns both.

Then there is the question of what to do with odd kinds. Null or empty should mean "TFI", since a page with no choice made most likely sends exactly that, and it matches what the reports mean today. An unknown value is different. An empty list, which is how an unknown type code behaves, has no good counterpart in the monthly totals, and silently falling back to TFI would put the wrong meaning on correct-looking numbers. So I throw an ArgumentException that carries the value, before the year is converted and before any query runs. The comparison is exact, which means "bi" in lower case is refused too.

The two accepted values deserve to be public constants, InsTypeTFI and InsTypeBI, so that calling code need not repeat the literals. They stay plain strings because the other arguments, including the type code, are strings as well, and callers probably pass request values straight through.

The comments need attention too. The header's sentence that handled means a non-null TFISign becomes true only for the default, and so does the note above the monthly split that puts TFISign in brackets. Both should describe the kind. The existing summary of the five-argument method still holds as it stands, since it works like the four-argument one plus the plate filter.

A test should fix three rows like the ones above and check both kinds: 3, 3, 0 for "TFI" and 3, 1, 2 for "BI", with handled plus not handled always equal to the total. It should confirm that the old signatures return the same as the new ones with "TFI", null and an empty string, and that "XX" throws ArgumentException from both reports. One more case with a row that has only BISign set would show that the two kinds are read independently. Since the query sits behind a private method, such a test probably needs a small database.

@@ -3,8 +3,9 @@
  * handled in a given year. cerateInsurance deserializes a handling record and insurance data from
  * JSON and saves them through the Entities context held in db. The report methods all go through
  * GetInsuranceAllData, a raw SQL query returning one row per vehicle. getFullInsurance counts
- * those rows per month, and the getInsuranceVehDetail overloads pick a subset by a type code. A
- * row counts as handled when its TFISign is non-null.
+ * those rows per month, and the getInsuranceVehDetail overloads pick a subset by a type code. Each
+ * report looks at one kind of insurance: a row counts as handled when its TFISign is non-null, or
+ * its BISign when the kind is "BI". The overloads that take no kind report on "TFI".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// tracked for later calls on the same object.
         /// </summary>
         Entities db = new Entities();
+
+        /// <summary>
+        /// 险种 TFI：按 TFISign 判断是否已办
+        /// </summary>
+        public const string InsTypeTFI = "TFI";
+
+        /// <summary>
+        /// 险种 BI：按 BISign 判断是否已办
+        /// </summary>
+        public const string InsTypeBI = "BI";
         
         /// <summary>
         /// 增加保险证信息
@@ -149,6 +160,41 @@
         }
 
         /// <summary>
+        /// 校验险种，为空时按 "TFI" 处理
+        /// </summary>
+        /// <param name="insType"></param>
+        /// <returns></returns>
+        private static string CheckInsType(string insType)
+        {
+            if (string.IsNullOrEmpty(insType))
+            {
+                return InsTypeTFI;
+            }
+            // An unknown kind is refused, because falling back to TFI would return numbers that
+            // look right but answer another question.
+            if (insType != InsTypeTFI && insType != InsTypeBI)
+            {
+                throw new ArgumentException("未知的险种：" + insType, "insType");
+            }
+            return insType;
+        }
+
+        /// <summary>
+        /// 判断车辆在指定险种下是否已办
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="insType"></param>
+        /// <returns></returns>
+        private static bool IsHandled(InsuranceResultModel row, string insType)
+        {
+            if (insType == InsTypeBI)
+            {
+                return row.BISign != null;
+            }
+            return row.TFISign != null;
+        }
+
+        /// <summary>
         /// 查询保险车辆总计和分类统计
         /// </summary>
         /// <param name="year"></param>
@@ -156,6 +202,19 @@
         /// <returns></returns>
         public IList<checkVeh> getFullInsurance(string year, string owner)
         {
+            return getFullInsurance(year, owner, InsTypeTFI);
+        }
+
+        /// <summary>
+        /// 按险种查询保险车辆总计和分类统计
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="owner"></param>
+        /// <param name="insType">"TFI" 或 "BI"，为空时按 "TFI" 处理</param>
+        /// <returns></returns>
+        public IList<checkVeh> getFullInsurance(string year, string owner, string insType)
+        {
+            insType = CheckInsType(insType);
             IList<checkVeh> vehs = new List<checkVeh>();
 
             // A null year converts to 0; a non-numeric string throws FormatException.
@@ -166,10 +225,10 @@
             for (int i = 1; i < 13; i++)
             {
                 AllVehResult = GetInsuranceAllData(owner, years, i);
-                // Splits the rows into handled (TFISign set) and not handled; the two counts
-                // always add up to the total.
-                DoVehResult = AllVehResult.Where(v => v.TFISign != null).ToList();
-                NoVehResult = AllVehResult.Where(v => v.TFISign == null).ToList();
+                // Splits the rows into handled and not handled for the requested kind of
+                // insurance; the two counts always add up to the total.
+                DoVehResult = AllVehResult.Where(v => IsHandled(v, insType)).ToList();
+                NoVehResult = AllVehResult.Where(v => !IsHandled(v, insType)).ToList();
 
                 checkVeh cv = new checkVeh();
                 IList<checkVeh.operation> con = new List<checkVeh.operation>();
@@ -210,18 +269,62 @@
         /// <returns></returns>
         public IList<InsuranceResultModel> getInsuranceVehDetail(string year, string month, string typename, string owner)
         {
+            // A null vehNum skips the plate filter.
+            return getInsuranceVehDetail(year, month, typename, owner, null, InsTypeTFI);
+        }
+
+        public IEnumerable<Veh_IPrefessional> getInsuranceHistory(string owner,string id)
+        {
+            try
+            {
+               // Returns a deferred query that runs when the caller enumerates it, outside this
+               // try block; VehicleId is compared to id as text.
+               var veh= db.Veh_IPrefessional.Where(m => m.Owner == owner & m.VehicleId.ToString() == id);
+               return veh;
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// Works like the four-argument overload but can also narrow the rows to plate numbers
+        /// containing vehNum; a null or empty vehNum skips that filter.
+        /// </summary>
+        public IList<InsuranceResultModel> getInsuranceVehDetail(string year, string month, string typename, string owner, string vehNum)
+        {
+            return getInsuranceVehDetail(year, month, typename, owner, vehNum, InsTypeTFI);
+        }
+
+        /// <summary>
+        /// Works like the five-argument overload, for the kind of insurance given by insType: "TFI"
+        /// or "BI", where null or empty means "TFI" and any other value throws ArgumentException.
+        /// typename "0" returns all rows, "1" the handled ones and "2" the rest; any other value
+        /// gives an empty list. A null month converts to 0, which the query treats as every month.
+        /// </summary>
+        public IList<InsuranceResultModel> getInsuranceVehDetail(string year, string month, string typename, string owner, string vehNum, string insType)
+        {
+            insType = CheckInsType(insType);
+
             IList<InsuranceResultModel> result = new List<InsuranceResultModel>();
             try
             {
-                // A null month converts to 0, which the query treats as every month.
                 int years = Convert.ToInt32(year);
                 int months = Convert.ToInt32(month);
                 IList<InsuranceResultModel> VehResult = GetInsuranceAllData(owner, years, months);
-                var VehResultAuditings = VehResult.Where(v => v.TFISign != null).ToList();
-                var VehResultUnAuditings = VehResult.Where(v => v.TFISign == null).ToList();
-
-                // "0" returns all rows, "1" the handled ones and "2" the rest; any other value
-                // leaves result as the empty list.
+                var VehResultAuditings = VehResult.Where(v => IsHandled(v, insType)).ToList();
+                var VehResultUnAuditings = VehResult.Where(v => !IsHandled(v, insType)).ToList();
+
+                if (!string.IsNullOrEmpty(vehNum))
+                {
+                    // Filters each of the three in-memory lists the same way with a case-sensitive
+                    // substring test, e.g. vehNum "12" matches "A123".
+                    VehResult = VehResult.Where(v => v.VehNum.Contains(vehNum)).ToList();
+                    VehResultAuditings = VehResultAuditings.Where(v => v.VehNum.Contains(vehNum)).ToList();
+                    VehResultUnAuditings = VehResultUnAuditings.Where(v => v.VehNum.Contains(vehNum)).ToList();
+                }
+
                 switch (typename)
                 {
                     case "0":
@@ -244,68 +347,5 @@
             }
             return result;
         }
-
-        public IEnumerable<Veh_IPrefessional> getInsuranceHistory(string owner,string id)
-        {
-            try
-            {
-               // Returns a deferred query that runs when the caller enumerates it, outside this
-               // try block; VehicleId is compared to id as text.
-               var veh= db.Veh_IPrefessional.Where(m => m.Owner == owner & m.VehicleId.ToString() == id);
-               return veh;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-        /// <summary>
-        /// Works like the four-argument overload but can also narrow the rows to plate numbers
-        /// containing vehNum; a null or empty vehNum skips that filter.
-        /// </summary>
-        public IList<InsuranceResultModel> getInsuranceVehDetail(string year, string month, string typename, string owner, string vehNum)
-        {
-
-            IList<InsuranceResultModel> result = new List<InsuranceResultModel>();
-            try
-            {
-                int years = Convert.ToInt32(year);
-                int months = Convert.ToInt32(month);
-                IList<InsuranceResultModel> VehResult = GetInsuranceAllData(owner, years, months);
-                var VehResultAuditings = VehResult.Where(v => v.TFISign != null).ToList();
-                var VehResultUnAuditings = VehResult.Where(v => v.TFISign == null).ToList();
-
-                if (!string.IsNullOrEmpty(vehNum))
-                {
-                    // Filters each of the three in-memory lists the same way with a case-sensitive
-                    // substring test, e.g. vehNum "12" matches "A123".
-                    VehResult = VehResult.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                    VehResultAuditings = VehResultAuditings.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                    VehResultUnAuditings = VehResultUnAuditings.Where(v => v.VehNum.Contains(vehNum)).ToList();
-                }
-
-                switch (typename)
-                {
-                    case "0":
-                        result = VehResult;
-                        break;
-                    case "1":
-                        result = VehResultAuditings;
-                        break;
-                    case "2":
-                        result = VehResultUnAuditings;
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
-        }
     }
 }
